A caller that needs the messages for several keys has to ask for them one at a time, and each request reads and parses the whole .mel file again. Besides the wasted work, a file that is replaced partway through can give answers taken from two different versions. It should be possible to hand over a set of keys and get a message for each, all taken from one read of the file. Every key should get the same answer a single lookup gives, including "_" on failure and an empty string when nothing matches. Single lookups must behave as before.

GetMessage answers exactly one key. It first calls ReadFromFile on the stored file name, turns any exception from that into "_", and only then computes the lookup hash and walks the rows. The comment beside the read already admits the price: changes on disk are picked up, but each call costs a full parse. For one key that is a fair bargain. For a caller holding a handful of keys it means the same file is opened and parsed once per key, with identical contents nearly every time.

The cost is only half of it. Because each call reads afresh, two calls made in a row can see two different files. The lookup hash also mixes in DefId2, DefId3 and DefId1 from whatever content was just loaded, so the headers and the rows belong together. A caller gathering messages for several keys has no means of saying that they should all come from the same state of the file.

What is missing is therefore a way to pass several keys and have one read serve them all. I call it GetMessages, and it returns a Dictionary from each key to its message. A dictionary suits this better than a list of messages in input order, because the caller can index it with the very string it passed and does not have to keep positions aligned when a key appears more than once.

One tempting route is to make GetMessage itself skip the read when _content is already filled. I reject that because it changes what existing callers get: today a single lookup always reflects the current file, and that freshness is stated in the comment as a deliberate choice. A separate method leaves that promise intact and makes the shared read something the caller explicitly asks for.

Another route is to have the new method simply call GetMessage in a loop. That would give the right shape of answer but none of the benefit, since the read sits inside GetMessage. The read and the search have to come apart. So everything after the read moves into a private FindMessage, and GetMessage becomes the guarded read followed by one call to it. The hash construction keeps the same order of parts, and the comparison against each row's Key is untouched, so both methods share one definition of a match.

FindMessage takes the content as a parameter and does not reach for the _content field. The field is replaced by every successful read, so a batch that kept consulting it could drift onto another object if something triggers a read while the keys are being worked through. That is not far-fetched: the keys arrive as an IEnumerable, which may be lazy and may run arbitrary code between two elements, including a lookup on the same manager. Holding the loaded object in a local variable settles it for the entire set. I do not claim this makes the class thread-safe in general; it only guarantees that one batch works on one loaded object.

Take a file with rows for "user1" and "user2" whose messages are "hello" and "bye", and a caller that also asks about "user3". Today that is three GetMessage calls and three reads, giving "hello", "bye" and an empty string. If the file is swapped after the first call, "hello" comes from the old file while the other two answers come from the new one. With GetMessages the caller passes the three keys once, the file is read once, and the dictionary holds "user1" with "hello", "user2" with "bye" and "user3" with the empty string, all from the same content.

Now take a manager whose file does not exist. GetMessage("user1") catches the exception from the read and returns "_". GetMessages with "user1" and "user2" has to say the same for each, so it returns two entries, both "_". I prefer that to an empty dictionary or an exception, since callers already recognise the marker, and a missing entry would leave them guessing whether the key was ever considered. The parameterless constructor leads to the same place, because reading with a null file name throws inside the same kind of guard.

I track the success of the read with a separate flag and do not infer it from the content being null. A file containing only the JSON literal null deserializes without an exception and yields a null object. GetMessage then goes on to touch the headers and throws, and I want the batch to match that for now and not quietly turn it into "_". The flag also makes sure that a failed read never falls back on content left over from an earlier success, which is still sitting in the field.

A decryption failure has to stay local to its key. The existing catch returns "_" and ends the scan, so later rows with the same hash are not tried. Inside FindMessage that return ends only the search for the current key, and the loop in GetMessages moves on to the next one. One damaged row therefore costs one entry and not the whole answer. The comment at that spot should say so, because the statement about the scan now applies per key.

Repeated keys need a decision, as Dictionary.Add throws on a duplicate. I skip a key that already has an entry: it would produce the same answer from the same content, and a second decryption buys nothing. The dictionary compares keys as exact strings, so "User1" and "user1" stay separate entries even though the lookup hash trims and lowercases both to the same text. Folding them together would leave the caller unable to find one of the spellings it passed. A null element makes the dictionary throw ArgumentNullException, which I consider right for a caller error.

I considered building an index of rows by hash so that a batch makes one pass over the data. It would help with large files and many keys, but it brings its own rules about duplicate hashes and about rows that a single lookup never reaches because it stops at the first match. Scanning per key keeps those outcomes the same by construction, and the reading and parsing is probably the larger share of the work anyway. If the scan ever proves to matter, FindMessage is the one spot to change.

Several comments need to follow. The one on _content says every GetMessage call replaces it, which is already loose, since a failed read leaves the old value in place, and it would now also omit the batch. The one on _fileName explains the "_" result only for GetMessage. The file header should mention the new method and that the markers apply to each key, and the remark about the full parse per call can point to the cheaper way for sets.

Tests should pin down that each entry of a batch equals what GetMessage returns for the same key on an unchanged file, covering a match, a miss and a row that fails to decrypt placed between two good ones. A missing file should give "_" for every key, and an empty set should give an empty dictionary. A repeated key should yield one entry. The most telling case is a lazy sequence that rewrites the file between its first and second key: both answers must still come from the content read at the start, while a following GetMessage call sees the new file.

@@ -4,7 +4,8 @@
  * headers. It then decrypts the Message of the first row whose Key equals that hash, using AES-256
  * and two values derived from the lowercased key. ToJsonString and WriteToFile only serialize what
  * _content already holds, so a successful read must come first. A read or decryption failure
- * returns "_", and no matching row returns an empty string.
+ * returns "_", and no matching row returns an empty string. GetMessages answers several keys from
+ * one read of the file and uses the same two markers for each key.
  */
 using Calnero.KeyRepository.Book.Blue;
 using Calnero.KeyRepository.Book.Gray;
@@ -25,12 +26,14 @@
     internal class MelFileManagerBase : CodexUpdateFilesShared.BaseElFile.ElFileBase
     {
         /// <summary>
-        /// Null until a read succeeds, and every GetMessage call replaces it.
+        /// Null until a read succeeds. Every GetMessage or GetMessages call whose read succeeds
+        /// replaces it.
         /// </summary>
         protected MelFileContent _content = null;
         /// <summary>
-        /// Stays null with the parameterless constructor; reading then throws inside GetMessage's
-        /// try, and GetMessage returns "_".
+        /// Stays null with the parameterless constructor; reading then throws inside the try of
+        /// GetMessage or GetMessages. GetMessage returns "_", and GetMessages returns "_" for each
+        /// key.
         /// </summary>
         protected string _fileName = null;
 
@@ -104,7 +107,7 @@
             try
             {
                 // Rereading on each lookup picks up changes on disk but costs a full parse per
-                // call.
+                // call. GetMessages pays that cost once for a whole set of keys.
                 ReadFromFile(_fileName);
             }
             catch
@@ -112,12 +115,67 @@
                 return "_";
             }
 
+            return FindMessage(_content, Key);
+        }
+
+        /// <summary>
+        /// look up and decrypt the messages stored for several keys, reading the file only once
+        /// </summary>
+        /// <param name="keys">keys to look up; a repeated key is looked up once</param>
+        /// <returns>
+        /// one entry per distinct key, holding what GetMessage returns for that key: the message,
+        /// "_" after a read or decryption failure, or an empty string when no row matches
+        /// </returns>
+        public Dictionary<string, string> GetMessages(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>();
+
+            // The loaded content is held locally, so all keys are answered from the same read even
+            // if _content is replaced while the keys are enumerated.
+            MelFileContent content = null;
+            bool isRead = false;
+
+            try
+            {
+                ReadFromFile(_fileName);
+                content = _content;
+                isRead = true;
+            }
+            catch
+            {
+                // isRead stays false, and every key gets "_" below. Content from an earlier
+                // successful read is not used.
+            }
+
+            foreach (string key in keys)
+            {
+                // Entries are kept under the exact string passed in, so keys that differ only in
+                // case or surrounding spaces get separate entries.
+                if (messages.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                messages.Add(key, isRead ? FindMessage(content, key) : "_");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// find the row for the given key in already loaded content and decrypt its message
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private string FindMessage(MelFileContent content, string Key)
+        {
             // hashkey = {sha512hash}[{sha512hash}[userid dfid2]dfid3 dfid1]
             string hashkey = VELROVIK.Codex.Cryptography.CodexHashCalculation.ComputeSha512Hash(
                 VELROVIK.Codex.Cryptography.CodexHashCalculation.ComputeSha512Hash(
-                    Key.Trim().ToLower() + _content.DefId2) +
-                _content.DefId3 +
-                _content.DefId1).ToLower();
+                    Key.Trim().ToLower() + content.DefId2) +
+                content.DefId3 +
+                content.DefId1).ToLower();
 
             string plaintxt = "";
 
@@ -125,7 +183,7 @@
             // first match is decrypted. Example: Key " User1 " becomes "user1", which is joined
             // with DefId2 and hashed; that digest is joined with DefId3 and DefId1 and hashed
             // again. A null header adds nothing to the joined string.
-            foreach (MelFileDataRow row in _content.Data)
+            foreach (MelFileDataRow row in content.Data)
             {
                 if (row.Key.Trim().ToLower() == hashkey.Trim().ToLower())
                 {
@@ -147,8 +205,9 @@
                     }
                     catch (Exception)
                     {
-                        // A decryption failure stops the scan with "_", so later rows with the
-                        // same hash are not tried.
+                        // A decryption failure stops the scan for this key with "_", so later rows
+                        // with the same hash are not tried. Other keys passed to GetMessages are
+                        // still looked up.
                         return "_";
                     }
                 }
